The static module lookup can end up on the wrong module. Merely constructing a second module replaces the one the host has already initialized, so code that reaches the host through the lookup finds no host there. Once a module has been initialized, the lookup should return the most recently initialized one. Before any initialization it should keep returning the most recently created module, as now.

The constructor assigns `m_Instance = this` unconditionally, and its comment says outright that `Instance` returns the most recently created module. The host, however, only arrives later, when `Initialize` stores it in `m_Host`. Being the newest object and being the one connected to a host are two different things, and the static field tracks the first while its users need the second. The routing switcher form evaluates `PluginModule.Instance.PluginHost.Security.CheckOperation(...)` for the "SwitcherSettings" operation, so it depends on `Instance` being a module that has its host.

Take module A, constructed and initialized with host H, and then module B, constructed but never initialized, perhaps because something creates the class just to read its description. Under the present lines `m_Instance` is B, whose `m_Host` is null. `PluginHost` probably just hands back that field, so the security check fails with a null reference even though A is perfectly usable. Under the new lines B's constructor sees that A holds a host and leaves the field alone, so the lookup still reaches H. The same goes for constructing A and B first and initializing only A: today the field stays on B, whereas now `Initialize` on A moves it to A.

The simplest alternative is to drop the assignment from the constructor and set the field only in `Initialize`. I prefer not to, because `Instance` would then be null between construction and initialization, where today it is a module object. Other code in the assembly may read it in that window, which I would have to check. Keeping a conditional assignment in the constructor avoids the question: as long as the recorded module has no host, the newest one still wins, exactly as it does now.

In `Initialize` I set the field directly after `m_Host` and before the plugin list is built. If the host creates a plugin as soon as it is registered, that plugin may already go through the lookup, so publishing the module at the end would be too late. The consequence is that an exception later in `Initialize` leaves the field on a module that has a host but an incomplete list; that is still enough for the security check. When two modules are both initialized, the last one initialized now wins, whatever order they were constructed in. That is a deliberate difference, and it matches the host handed over most recently. The summary at the top of the file describes the constructor's old rule, so it has to change too.

A test should pin down four sequences: with nothing initialized, the newest module is returned; a module constructed after an initialized one does not displace it; initializing the older of two fresh modules selects that one; and initializing a second module moves the lookup to it. The field is static, so these cases share state, and the first must run before anything in the process has been initialized.

@@ -2,7 +2,8 @@
  * Plugin module that registers the five matrix switcher plugins with the host. Initialize builds
  * the plugin list and tags each switcher's plugin info with this module as owner. It keeps an
  * entry only if the host accepts the registration. The Plugins property exposes a read-only view
- * of that list. The constructor records the latest instance in a static field for internal lookup.
+ * of that list. A static field records the module used for internal lookup: the most recently
+ * initialized one or, while no module has been initialized yet, the most recently created one.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -67,9 +68,12 @@
         /// </summary>
         public PluginModule()
         {
-            // Each construction overwrites the static field, so Instance returns the most recently
-            // created module.
-            m_Instance = this;
+            // Until a module has been initialized, Instance returns the most recently created one.
+            // A module that already holds a host must not be displaced by one that has none yet:
+            // users of Instance reach the host through it. Initialize takes over the static field
+            // once this module receives its own host.
+            if (m_Instance == null || m_Instance.m_Host == null)
+                m_Instance = this;
         }
         
         #region IPluginModule Members
@@ -77,6 +81,11 @@
         public bool Initialize(IPluginHost host)
         {
             m_Host = host;
+
+            // This module has its host now, so it becomes the one that Instance returns, regardless
+            // of the order in which modules were created. This is done before the plugins are
+            // registered, because the host may start using a plugin during its registration.
+            m_Instance = this;
 
             m_Plugins = new List<PluginInfo>();
             m_roPlugins = m_Plugins.AsReadOnly();
